The contest info block at the top of the sheet accepts anything a user types. The year cell is the weak spot: a text entry, or a year typed with extra words, makes reading the contest info fail with a conversion error instead of being caught while the user types. Nothing in the cells tells the user what each one is for, either, or that the name is what decides whether a contest exists at all. When the sheet opens, the year cell should accept only whole-number years in a sane range and reject anything else with a clear message. Each contest cell should show a short hint when selected. Opening the workbook must not, by itself, leave it marked as changed.

Right now the sheet keeps contest data in column `POS_ValueCol`, at fixed rows for ID, year, name and memo. `GetContestInfo` reads those four cells through `Value2`. It returns null when the name cell is empty. Otherwise it converts each value with `System.Convert`. `SetContestInfo` writes the four values back. The startup handler `Sheet6_Startup` is wired up in `InternalStartup` and is empty.

The fragile conversion is `System.Convert.ToInt32` on the year cell. When a user types a year into Excel, `Value2` comes back as a double. 2026 reads as 2026.0 and converts cleanly, and the tests expect exactly that 2026.0. But a user can type anything into that cell. If they type "next year", `Value2` is the string "next year", and `Convert.ToInt32` throws a FormatException. That exception comes out of `GetContestInfo`, which the editor pane calls to load the contest. So one bad keystroke in a cell that looks like free text stops the pane from loading the contest at all.

There are quieter cases too. If the user types 2026.5, the conversion succeeds and rounds to even, so the value silently becomes 2026. If they type 12026, it is accepted as is. Neither one throws, but neither is a year the user meant.

Excel already has the right tool for this: data validation on the cell. A whole-number rule between a lower and an upper bound rejects text, fractions and out-of-range numbers as the user commits the entry, with a stop dialog. The user fixes the value on the spot instead of hitting an exception later in the pane.

Validation also gives me input messages for free. I can use those to attach a short hint to the ID, name and memo cells. The name hint matters most, because an empty name is exactly what makes `GetContestInfo` return null.

I considered making `GetContestInfo` tolerant instead, for example by parsing the year leniently and falling back to zero. That would hide bad data rather than stop it entering the sheet, and it would change what the reader returns for inputs that throw today. Catching the problem at entry time keeps `GetContestInfo` and `SetContestInfo` exactly as they are. The existing callers keep getting what they get now: the editor pane reads and writes through those two methods, and the test reads the raw cells. Validation does not change any stored value, so the cell contents the test checks stay the same.

The rules go on at sheet startup, so `Sheet6_Startup` calls a new public method, `ApplyContestInfoValidation`. I make it public so the pane, or a later reset step, can reapply the rules if a user clears them by pasting over the cells. Pasting a whole cell does replace its validation, which is a real way the rules can get lost.

The method needs to be safe to run on every open. `Validation.Add` fails on a range that already has a rule, so for each cell I call `Validation.Delete()` first and then `Add`. A small private helper takes the row, the validation type, the two formulas, and the input title and message. It does the delete, the add and the input hint, and returns the `Excel.Validation` so the caller can set more on it. For the three free-text cells I use `Excel.XlDVType.xlValidateInputOnly`, which restricts nothing and only carries the hint. For those cells the operator and formulas are passed as the file's existing `missing` field. For the year cell I use `xlValidateWholeNumber` with `xlBetween` and a stop alert. On top of that I set an error title and message, turn `ShowError` on, and set `IgnoreBlank` so an empty year is still allowed.

Allowing a blank year is deliberate. It matches today's behaviour, where `Convert.ToInt32(null)` yields 0 without complaint.

For the bounds I add two constants next to the row positions, `MinContestYear` at 1900 and `MaxContestYear` at 9999. The upper bound is the largest four-digit year, and the lower bound is well before any contest this sheet would hold. The error message is built from the same constants, so the text and the rule cannot drift apart.

One side effect needs care. Changing validation marks the workbook as modified, so without care every open would end in a "save changes?" prompt even when the user touched nothing. To avoid that, I take the workbook from `this.Parent` as an `Excel.Workbook` and record its `Saved` flag before touching the cells. I restore the flag in a finally block, so an error halfway through still leaves the flag where it was. If `Parent` is not a workbook, the cast gives null and I simply skip the bookkeeping.

There are edge cases I leave alone. Validation only checks what a user types. `SetContestInfo` writes through `Value2`, which Excel does not validate, so a program-supplied year of 12026 would still land in the cell. That is acceptable, because the point is to guard manual entry. Values already in the sheet when the rules are applied are not re-checked either; Excel only flags them if someone asks it to circle invalid data. If the sheet is ever protected with locked value cells, changing validation at startup would raise a COM error. I believe the template is unprotected, but that is worth checking before release. Input titles are limited to 32 characters and input messages to 255, and the texts I use stay well inside both limits.

For tests, the useful checks are these. After `ApplyContestInfoValidation`, the year cell's validation type should be whole-number with 1900 and 9999 as its formulas, and the other three value cells should carry input-only validation. Calling the method twice in a row should not throw. The workbook's `Saved` flag should read the same before and after the call. The existing cell-value assertions must keep passing unchanged.

@@ -99,6 +99,7 @@
         }
         
         private void Sheet6_Startup(object sender, System.EventArgs e) {
+            this.ApplyContestInfoValidation();
         }
         
         private void Sheet6_Shutdown(object sender, System.EventArgs e) {
@@ -123,6 +124,10 @@
         
         private const int POS_MemoRow = 4;
         
+        private const int MinContestYear = 1900;
+        
+        private const int MaxContestYear = 9999;
+        
         /// <summary>
         /// null when no contest name is in the sheet.
         /// </summary>
@@ -144,5 +149,50 @@
             this.Cell(POS_NameRow, POS_ValueCol).Value2 = contestInfo.Name;
             this.Cell(POS_MemoRow, POS_ValueCol).Value2 = contestInfo.Memo;
         }
+        
+        /// <summary>
+        /// Attaches input hints to the contest info cells and restricts the year cell
+        /// to whole-number years, so that a typed entry cannot break GetContestInfo.
+        /// Can be called again at any time; the saved state of the workbook is kept.
+        /// </summary>
+        public void ApplyContestInfoValidation() {
+            Excel.Workbook workbook = this.Parent as Excel.Workbook;
+            bool wasSaved = ((workbook != null) && workbook.Saved);
+            try {
+                this.ApplyValidation(POS_IdRow, Excel.XlDVType.xlValidateInputOnly, this.missing, this.missing,
+                    "Contest ID", "Identifier of the contest.");
+                Excel.Validation yearValidation = this.ApplyValidation(POS_YearRow, Excel.XlDVType.xlValidateWholeNumber,
+                    MinContestYear.ToString(), MaxContestYear.ToString(),
+                    "Contest year", "Year the contest is held, as a whole number.");
+                yearValidation.IgnoreBlank = true;
+                yearValidation.ShowError = true;
+                yearValidation.ErrorTitle = "Invalid year";
+                yearValidation.ErrorMessage = string.Format("Enter a whole-number year from {0} to {1}.", MinContestYear, MaxContestYear);
+                this.ApplyValidation(POS_NameRow, Excel.XlDVType.xlValidateInputOnly, this.missing, this.missing,
+                    "Contest name", "Required. Without a name the sheet is treated as having no contest.");
+                this.ApplyValidation(POS_MemoRow, Excel.XlDVType.xlValidateInputOnly, this.missing, this.missing,
+                    "Memo", "Free text about the contest.");
+            }
+            finally {
+                if ((workbook != null)) {
+                    workbook.Saved = wasSaved;
+                }
+            }
+        }
+        
+        private Excel.Validation ApplyValidation(int row, Excel.XlDVType type, object formula1, object formula2, string inputTitle, string inputMessage) {
+            Excel.Validation validation = this.Cell(row, POS_ValueCol).Validation;
+            validation.Delete();
+            if ((type == Excel.XlDVType.xlValidateInputOnly)) {
+                validation.Add(type, this.missing, this.missing, this.missing, this.missing);
+            }
+            else {
+                validation.Add(type, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, formula1, formula2);
+            }
+            validation.InputTitle = inputTitle;
+            validation.InputMessage = inputMessage;
+            validation.ShowInput = true;
+            return validation;
+        }
     }
 }
